The Agravic zone hard-codes its suspension tuning. Entering it always sets both wheel joints to frequency 15, and reaching either exit always puts them back to 7. The same suspension block is written out three times. To try a softer or stiffer ride in one zone, or to match the exit value to a car tuned differently elsewhere, someone has to change the script, and that affects every zone that uses it. Both frequencies should be adjustable per zone in the inspector. Zones that are not touched must keep today's 15 and 7.

Today the zone subscribes three trigger-enter handlers in Start. The zone's own trigger switches the car to Car.DriveMode.Agravic, starts the looping "track_loop" sound, and builds a JointSuspension2D with dampingRatio 0.7, frequency 15 and angle 90. It copies that struct into _LeftWheelJoint and _RightWheelJoint. Each of the handlers on _ExitTri and _ExitTri2 stops the sound, restores Default mode, calls AutoFinger, and builds the same struct with frequency 7. The two frequencies are literals inside the lambdas, and the header comment repeats them.

The cause is simple. The only thing that differs between the entering and restoring suspensions is one number, and that number cannot be set from outside. A designer who wants a different feel in one Agravic zone has no option that reaches this code. Changing the literal changes every zone at once. Because the struct literal appears three times, a tweak to the restore value also has to land identically in both exit handlers, or the two exits drift apart. The comment above the second exit promises that they match exactly.

I want two public float fields on the component, _AgravicFrequency initialised to 15 and _DefaultFrequency initialised to 7. Public fields are how this class already exposes its settings (_ExitTri, _ExitTri2), so they show up in the inspector next to the exit objects. Components created through AddComponent, as the level tests do, get the initialiser values. Scenes that already hold a CiTie1 without these fields serialized should also pick up 15 and 7, probably, since Unity falls back to the field initialiser for missing data. Nothing about the existing tuning moves unless someone edits a zone.

To keep the three handlers honest, I build the suspension in one private helper, SetSuspensionFrequency, which takes only the frequency. Damping 0.7 and angle 90 stay fixed in that helper because the task is about the frequency. Making every field of the struct an option would widen the surface without a need the code shows. The helper copies the one struct into both wheel joints, exactly as each lambda does now. The enter handler calls it with _AgravicFrequency and both exit handlers call it with _DefaultFrequency. Mode changes, the audio calls and the AutoFinger call stay where they are and in the same order, so the only thing that moves is how the struct is built.

I considered leaving the three literals and just swapping the numbers for field reads. That would satisfy the option, but it keeps three copies of the same struct that must stay in step. The comment above the second exit handler already says the two exits are meant to be identical, and one helper makes that true by construction rather than by care. I also considered adding a separate damping option per state. Nothing in these lines varies the damping, so that would be speculative.

Comments need mending. The file header states "suspension frequency 15" and "frequency 7" as fixed facts. It should name the fields and give those numbers as defaults. The inline comment in the enter handler ("A frequency of 15, against 7 on exit") becomes a statement about _AgravicFrequency being stiffer than _DefaultFrequency by default. The remark that the struct is copied into each joint moves to the helper, where the copy now happens. The comment that the second exit repeats the first exactly stays true.

Two examples. An untouched zone gets 15 when the car enters the CiTie1 trigger. When it reaches CiTie1Exit or CiTie1Exit2 it gets 7, with damping 0.7 and angle 90 in both cases, identical to today. A zone with _AgravicFrequency set to 20 and _DefaultFrequency left at 7 now gives both wheel joints frequency 20 on entry and 7 on either exit. Today that zone would still get 15, because the value cannot be changed without editing the script.

On edge cases, the fields are floats while the old literals were ints. JointSuspension2D.frequency is a float, so 15 and 7 convert without change. I do not clamp the values. A designer who types a negative or zero frequency gets whatever the wheel joint does with it. That is the same exposure any inspector float has, and guessing at a clamp would change semantics the engine already defines. The handlers still only react to the car's own game object, so other colliders never touch the suspension.

A test should pin three things. A freshly added component applies 15 to both joints on entering the zone and 7 on entering each exit. A zone with a custom _AgravicFrequency writes that value into both _LeftWheelJoint and _RightWheelJoint. A custom _DefaultFrequency is applied by _ExitTri2 as well as _ExitTri, since forgetting one exit is the mistake the duplicated code invited. The existing zone check for the "track_loop" sound should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * A trigger zone that puts the car into the Agravic drive mode, with suspension frequency 15 and a
- * looping track sound. The zone has no exit handler of its own, so the car stays in this mode
- * after leaving it. The mode ends only when the car enters _ExitTri or _ExitTri2. Either one stops
- * the sound, restores Default mode and frequency 7, and calls AutoFinger.
+ * A trigger zone that puts the car into the Agravic drive mode, with suspension frequency
+ * _AgravicFrequency (15 by default) and a looping track sound. The zone has no exit handler of its
+ * own, so the car stays in this mode after leaving it. The mode ends only when the car enters
+ * _ExitTri or _ExitTri2. Either one stops the sound, restores Default mode and frequency
+ * _DefaultFrequency (7 by default), and calls AutoFinger.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public GameObject _ExitTri;
     public GameObject _ExitTri2;
+
+    // Suspension frequency given to both wheel joints while the car is in the Agravic mode, and the
+    // one restored when it reaches either exit. The defaults keep the zone's usual tuning.
+    public float _AgravicFrequency = 15;
+    public float _DefaultFrequency = 7;
 
     MS_Exp m_MgrScene;
 	void Start()
@@ -22,16 +28,9 @@
                     App.MgrAudio.Play( "track_loop", true );
                     m_MgrScene._Car._DriveMode = Car.DriveMode.Agravic;
 
-                    // A frequency of 15, against 7 on exit, gives the wheel joints a stiffer
-                    // spring while the mode is on. The struct is copied into each joint.
-                    var suspension = new JointSuspension2D
-                    {
-                        dampingRatio = 0.7f,
-                        frequency = 15,
-                        angle = 90,
-                    };
-                    m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                    m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                    // _AgravicFrequency, higher than _DefaultFrequency by default, gives the wheel
+                    // joints a stiffer spring while the mode is on.
+                    SetSuspensionFrequency( _AgravicFrequency );
                 }
             };
         // Leaving the zone's own trigger is not handled here. Restoring the car waits for one of
@@ -43,14 +42,7 @@
                     App.MgrAudio.Stop( "track_loop" );
                     m_MgrScene._Car._DriveMode = Car.DriveMode.Default;
                     m_MgrScene._Car.AutoFinger();
-                    var suspension = new JointSuspension2D
-                    {
-                        dampingRatio = 0.7f,
-                        frequency = 7,
-                        angle = 90,
-                    };
-                    m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                    m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                    SetSuspensionFrequency( _DefaultFrequency );
                 }
             };
         // This repeats the first exit exactly, so the car is restored whichever exit it reaches.
@@ -61,15 +53,22 @@
                     App.MgrAudio.Stop( "track_loop" );
                     m_MgrScene._Car._DriveMode = Car.DriveMode.Default;
                     m_MgrScene._Car.AutoFinger();
-                    var suspension = new JointSuspension2D
-                    {
-                        dampingRatio = 0.7f,
-                        frequency = 7,
-                        angle = 90,
-                    };
-                    m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
-                    m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+                    SetSuspensionFrequency( _DefaultFrequency );
                 }
             };
 	}
+
+    // Builds one suspension with the zone's fixed damping and angle and the given frequency. The
+    // struct is copied into each wheel joint.
+	void SetSuspensionFrequency( float frequency )
+    {
+        var suspension = new JointSuspension2D
+        {
+            dampingRatio = 0.7f,
+            frequency = frequency,
+            angle = 90,
+        };
+        m_MgrScene._Car._LeftWheelJoint.suspension = suspension;
+        m_MgrScene._Car._RightWheelJoint.suspension = suspension;
+	}
 }
